A litter pile can only be picked up whole. A janitor who still has a little room takes everything in the pile and ends up carrying more than the maximum. The only way to lower a pile by some amount is to add a negative number, which can push the count below zero and does not say how much really came off.

We want to collect just the part of a pile that a carrier has room for, learn how much that was, and be told when a pile runs out. Existing ways of reading and changing the count must behave as they do now.

The litter adapter knows how to grow and how to be overwritten, but it has no notion of someone taking a portion away. Add puts an amount on top of litterCount.Value and SetCount replaces the value outright. Neither returns anything, and neither looks at the resulting number.

This matters because of how piles are collected. The janitor checks that the carried count is below Litter.MaxLitterCount and then adds the whole of litter.Count to it. The check only says that there is some room, not that there is enough, so the carried total can overshoot the maximum by nearly a whole pile.

The existing comment on MaxLitterCount gives handy numbers: 2.5 per level makes a maximum of 10. With 8 carried and a pile of 7, the present approach passes the check and ends with 15. What should be possible is to take 2, end at exactly 10, and leave 5 on the tile for the next visit.

It is tempting to say that callers can already do this with Add and a negative amount. They can, but every one of them would have to work out the room, limit it to what the pile holds, and remember the result. If one gets it wrong, say with Add(-5) on a count of 3, the count becomes -2, and OnChange then gives the task a priority of -2. The arithmetic belongs next to the count.

So the core is a Take method that limits the requested amount to between zero and what is available, subtracts it and returns it. Take(5) on a count of 3 returns 3 and leaves 0. A zero or negative request returns 0 and leaves the count alone, so Take can never be a back door for adding litter. Available litter is itself floored at zero, because Add and SetCount can still produce a negative count and I don't want the clamp to receive an upper bound below its lower one.

On top of that I want the room calculation in one place. RoomFor is static, like MaxLitterCount, since it depends only on the carried count. It subtracts that count from the maximum and clamps the result between zero and the maximum. A carrier with 8 gets 2, and one already overloaded with 15 gets 0 and not -5. TakeFor joins the two, so a caller hands over what it carries and gets back what to add. For the pile of 7 and a carrier at 8, TakeFor(8) returns 2 and leaves 5. For a pile of 3 and a carrier at 4 the room is 6, so it returns 3 and the pile is empty.

That second case raises the question of what an empty pile means. Its level still clamps to 1, so it would go on looking like a small heap, and its task would stay in place with priority 0. Something has to finish it off. I don't want the adapter to destroy its own object or retire its task: here it only asks the manager to reorder, and object lifetime is probably the business of whatever manages litter instances. The adapter should announce the fact and leave the decision there.

For the announcement I can build on the reactive count and don't need a separate subject. Emptied maps the count to whether it is zero or less, keeps only changes of that answer, and lets through the moments when it becomes true, carrying the Litter itself. This way it also covers SetCount(0), the Count setter and a negative Add, not only Take. A hand-raised event would have to be repeated in each of those methods, and someone would eventually forget one.

Because a ReactiveProperty hands its current value to a new subscriber, anyone who subscribes to a pile that is already empty hears about it immediately. That is useful for a persisted count of 0 restored before anyone listens. The distinct step also means that falling from 0 to -1 does not announce twice, while a pile that is littered again and emptied again announces a second time. The subscriber owns the returned subscription and should dispose of it when it loses interest in the pile.

Ordering deserves a moment. The constructor subscribes OnChange before anyone outside can hold the instance, so OnChange runs first on each change, and a listener sees a task whose priority already matches the count. The listener runs inside the assignment in Take, though, and may well dispose of the pile there. Take therefore settles the amount beforehand and touches nothing on the pile after the assignment. I'll note both points in comments, since a later reordering could break them quietly.

I considered making Add and SetCount refuse to go below zero, and capping piles at MaxLitterCount as well. Both would change results for existing callers, and a count above four levels still carries meaning today because it raises the task priority. Neither is needed for partial collection, so I leave those methods, the Count property and its persistence exactly as they are. The new members are purely additional, and saved counts keep their meaning.

The janitor keeps its present behaviour until its own code calls TakeFor, and whoever manages the instances still has to listen to Emptied. Both are follow-up work. Until a listener exists, a pile taken down to zero stays on its tile looking like Level1, so the two should be adopted together.

Tests should pin the amounts first: with 2.5 per level, the pile of 7 against a carrier at 8 gives 2 and leaves 5, a carrier at 10 or 15 gets nothing, and an oversized request returns only what was there. Then the signal: nothing while litter remains, one notification on reaching zero, none on going further below, one straight away for a late subscriber, and another after refilling and emptying. A last check should confirm that the task priority is already 0 when the listener runs.

@@ -4,6 +4,10 @@
  * becomes 1 in the constructor, before any task or view exists, so OnChange only touches those
  * once they are supplied. Init and the ObjectData setter supply them, and each applies the current
  * count. Levels run from 1 to 4, with LitterCountPerLevel units per level.
+ *
+ * A pile can be collected in portions: Take and TakeFor lower the count and return how much really
+ * came off. Emptied tells listeners that nothing is left. The adapter neither destroys the object
+ * nor retires its task at that point; that is up to the listener.
  */
 using System;
 using Common;
@@ -25,7 +29,8 @@
 		#endregion
 		public Litter() {
 			// Subscribing before the count is set means OnChange also runs for the initial value,
-			// while task and view are still null.
+			// while task and view are still null. It also puts OnChange ahead of every listener of
+			// Emptied, so they find the task priority already up to date.
 			litterCount.Subscribe(OnChange);
 			litterCount.Value = 1;
 		}
@@ -41,7 +46,8 @@
 		private void OnChange(int count) {
 			if(task != null) {
 				// The priority follows the count, and the manager is asked to reorder the task
-				// after every change.
+				// after every change. An emptied pile keeps its task, at priority 0, until a
+				// listener of Emptied deals with it.
 				task.Priority = count;
 				taskManager.Reorder(task);
 			}
@@ -71,6 +77,16 @@
 			return Mathf.Clamp(level, 1, 4);
 		}
 
+		/// <summary>
+		/// How much more litter fits on someone who already carries the given count. A carrier at or
+		/// above the maximum has no room left.
+		/// </summary>
+		public static int RoomFor(int carriedCount) {
+			// With a maximum of 10, a carrier with 8 has room for 2, and one with 15 has room for 0.
+			int max = MaxLitterCount;
+			return Mathf.Clamp(max - carriedCount, 0, max);
+		}
+
 		public static int MaxLitterCount {
 			get {
 				// Four levels' worth of litter, truncated to an int: 2.5 per level gives 10.
@@ -78,6 +94,33 @@
 			}
 		}
 
+		public bool IsEmpty {
+			get {
+				return IsEmptyCount(litterCount.Value);
+			}
+		}
+
+		/// <summary>
+		/// Notifies with this litter each time the pile runs out, whichever member changed the count.
+		/// Subscribing to a pile that is already empty notifies at once.
+		/// </summary>
+		public IObservable<Litter> Emptied {
+			get {
+				// Only the switch from some litter to none counts, so a count that falls further
+				// below zero does not notify again.
+				return litterCount
+					.Select(count => IsEmptyCount(count))
+					.DistinctUntilChanged()
+					.Where(empty => empty)
+					.Select(empty => this);
+			}
+		}
+
+		private static bool IsEmptyCount(int count) {
+			// Add and SetCount do not stop at zero, so a negative count is empty as well.
+			return count <= 0;
+		}
+
 		[Persist]
 		public int Count {
 			get {
@@ -94,6 +137,32 @@
 
 		public void Add(int amount) {
 			litterCount.Value = litterCount.Value + amount;
+		}
+
+		/// <summary>
+		/// Takes at most the given amount out of the pile and returns how much was really taken.
+		/// A zero or negative amount takes nothing.
+		/// </summary>
+		public int Take(int amount) {
+			int available = Mathf.Max(litterCount.Value, 0);
+			int taken = Mathf.Clamp(amount, 0, available);
+
+			if(taken == 0) {
+				return 0;
+			}
+
+			// Listeners of Emptied run inside this assignment and may dispose of the pile, so
+			// nothing here touches the pile afterwards.
+			litterCount.Value = litterCount.Value - taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes as much as fits on someone who already carries the given count, and returns the
+		/// amount to add to that count. Whatever does not fit stays in the pile.
+		/// </summary>
+		public int TakeFor(int carriedCount) {
+			return Take(RoomFor(carriedCount));
 		}
 
 		public void SetCount(int amount) {
